Saving subnet bandwidth limits is all or nothing today: any stored limit that the submitted set does not mention is deleted. Someone who wants to change or introduce a single rule has to resend every other rule too, and forgetting one silently drops it. We want a way to submit a partial set, where matching stored limits take the new values, new ones are stored, and stored limits the set does not mention are left alone. Stored limits with neither site nor subnet mask should still be cleaned up. Existing callers must keep the full replacement they get now.

UpdateSubnetBandwidthLimits treats newLimits as the complete rule set. It consolidates the incoming limits by hash code, passes them to AddNewLimits, and then lets UpdateOrDeleteExistingLimits walk the stored rows. In that walk a stored row survives only when it names a site or subnet and its hash code is a key in the consolidated set. Everything else reaches session.Delete. That suits a screen that saves a whole table of rules, but it leaves no way to say "change this one rule and leave the others alone".

Take two stored limits, Oslo with download 10 and upload 20, and Bergen with 30 and 40, and suppose a caller passes only an Oslo limit with 15 and 25 whose hash code matches the stored Oslo row. Under the present lines Oslo becomes 15/25 and Bergen is deleted, because its hash code is not a key. With the partial mode switched on, Oslo still becomes 15/25 and Bergen stays at 30/40. An empty list shows the contrast most sharply: today it deletes every stored limit, while in partial mode it leaves every limit that names a site or subnet in place.

A caller could work around this by reading the stored limits, merging its own change into them and sending everything back. I don't want to rely on that. If the read and the write happen in separate sessions, a rule saved in between is missing from the list and gets deleted, which is exactly the loss we want to avoid. It also makes every caller repeat the matching, although the matching rule already lives here. The decision belongs in the one place where an unmatched stored row is about to be deleted.

A separate merge method would have to repeat the consolidation, the saving of new limits, and the flush that must come before the named query. The two modes differ only in what happens to an unmatched stored row, so a flag called keepUnlistedLimits, carried down to UpdateOrDeleteExistingLimits, is enough. I keep the two-argument UpdateSubnetBandwidthLimits and have it pass false, instead of giving the parameter a default value, because the existing signature is probably what the storage interface declares. A caller that goes through that interface probably needs the new overload declared there as well, which still has to be checked.

Inside the walk I work out once whether the stored row names a site or subnet, and use the answer twice. The first check is the same as before: usable and matched means update and continue. The second is new: usable and keepUnlistedLimits means continue without touching the row. Because a usable matched row has already left the loop body by then, the second check can only hit rows the caller did not mention. With the flag false it never fires, so full replacement deletes the same rows it deletes now.

A stored row with neither site nor mask is still deleted in both modes. Such a row names nothing it could apply to, and the existing rule already drops it even when it matches an incoming limit. Keeping it in partial mode would preserve rows that the next full save deletes anyway. The partial mode also offers no way to delete one named rule. That remains the job of a full replacement, and I say so in the comment so nobody expects an omitted rule to disappear.

The order of work stays as it is, and the named query after the reconciliation still runs in both modes. It should probably find less to clean up when unmatched limits survive, since their rows still exist. The bandwidth management thread reads the stored limits through GetBandwidthLimits, so a preserved rule simply keeps showing up there with its old values.

A test should pin down the Oslo and Bergen case in both modes, checking that Bergen is gone with false and still 30/40 with true. It should also cover an empty list in partial mode, a new limit stored alongside untouched ones, and a stored row without site or mask being deleted either way. One more check should call the two-argument form and confirm that it still replaces the whole set.

@@ -103,13 +103,25 @@
         /// </summary>
         public void UpdateSubnetBandwidthLimits(ISession session, IList<SubnetBandwidthLimit> newLimits)
         {
+            UpdateSubnetBandwidthLimits(session, newLimits, false);
+        }
+
+        /// <summary>
+        /// Reconciles like the two-argument overload, but lets the caller submit a partial set.
+        /// When keepUnlistedLimits is false, newLimits is the complete rule set and unmatched
+        /// stored limits are deleted. When it is true, unmatched stored limits that name a site or
+        /// subnet stay as they are. In the example above, C is then kept. Leaving a limit out never
+        /// deletes it in that mode, so deleting one takes a full replacement.
+        /// </summary>
+        public void UpdateSubnetBandwidthLimits(ISession session, IList<SubnetBandwidthLimit> newLimits, bool keepUnlistedLimits)
+        {
             IList<SubnetBandwidthLimit> existingLimits = GetBandwidthLimits(session);
 
             IDictionary<int, SubnetBandwidthLimit> consolidatedNewLimits = new Dictionary<int, SubnetBandwidthLimit>();
             ConsolidateLimitsChoosingLastRule(newLimits, consolidatedNewLimits);
 
             AddNewLimits(session, consolidatedNewLimits, existingLimits);
-            UpdateOrDeleteExistingLimits(session, existingLimits, consolidatedNewLimits);
+            UpdateOrDeleteExistingLimits(session, existingLimits, consolidatedNewLimits, keepUnlistedLimits);
 
             // The named query runs as a direct statement that bypasses the session cache, so
             // pending saves, updates and deletes must reach the database first.
@@ -135,19 +147,29 @@
         }
 
         /// <summary>
-        /// Keeps a stored limit only if it names a site or subnet and its hash code is a key in the
-        /// consolidated set. Every other stored limit is deleted, including matched ones that lack
-        /// both site and mask.
-        /// </summary>
-        private static void UpdateOrDeleteExistingLimits(ISession session, IList<SubnetBandwidthLimit> existingLimits, IDictionary<int, SubnetBandwidthLimit> newLimits)
+        /// Updates a stored limit if it names a site or subnet and its hash code is a key in the
+        /// consolidated set. A stored limit that names a site or subnet but has no match is left
+        /// untouched when keepUnlistedLimits is true and deleted otherwise. Stored limits that lack
+        /// both site and mask are always deleted, even matched ones.
+        /// </summary>
+        private static void UpdateOrDeleteExistingLimits(ISession session, IList<SubnetBandwidthLimit> existingLimits,
+            IDictionary<int, SubnetBandwidthLimit> newLimits, bool keepUnlistedLimits)
         {
             int existingLimitHash;
             foreach (var existingLimit in existingLimits)
             {
                 existingLimitHash = existingLimit.GetHashCode();
-                if (LimitContainsSiteOrSubnet(existingLimit) && newLimits.ContainsKey(existingLimitHash))
+                bool hasSiteOrSubnet = LimitContainsSiteOrSubnet(existingLimit);
+                if (hasSiteOrSubnet && newLimits.ContainsKey(existingLimitHash))
                 {
                     UpdateExistingLimit(newLimits, existingLimit, existingLimitHash);
+                    continue;
+                }
+
+                // Matched limits have already been handled, so a usable limit that gets here is one
+                // the caller did not mention.
+                if (hasSiteOrSubnet && keepUnlistedLimits)
+                {
                     continue;
                 }
 
